When the stationary reader is hidden or has no value, the light, cable, holder and filter options keep the articles of the reader chosen before. They should then be hidden and offer nothing, so nobody configures accessories for a reader that is no longer selected.

Execute reads the stationary reader option and returns at once when that option is not visible or has no value. None of the updates run in that case, and the comment there says so openly: the options keep their visibility and values as they were. That is only harmless if nothing was offered before. Once a reader has been chosen and its lights and filters have been filled in, clearing or hiding the reader leaves those articles on offer, although they were derived from a reader that no longer applies.

The header comment already describes what I need: each update filters the list it receives, sets visibility from whether anything is left, and hands the values on. An empty list is therefore the natural way to say that there is no reader. I prefer that to a separate branch that sets Visible to false on every option, because such a branch would repeat the set of options and could miss one when another is added. It would also leave the old available values behind the hidden option. So I start with an empty list and fetch related articles only when the reader is visible and has a value.

The reader's value also goes to the external light update, and reading Value from an option without one is probably unsafe. I keep it in a local that stays an empty string without a reader. The cable and holder lookups run per light, so with no lights that empty string should never reach the service. Whether an already selected value is dropped along with the available values depends on SetAvailableValuesAndTrySelectValue, which still has to be checked.

Take a reader R1 whose related articles are L1 and F1, a light and a filter. With R1 shown, the list is L1 and F1 under both the present and the new logic. If R1 is then cleared, the present code returns early and L1 and F1 stay on offer; the new code passes an empty list, so the options are hidden. A test should pin down that sequence, once with the value cleared and once with the reader hidden while it still holds R1, and confirm that no articles are fetched in either case. A model that starts without a reader now gets these options hidden too, which is a visible difference if they were shown by default.

@@ -4,7 +4,8 @@
  * the related articles once and passes the same list to every update. Each update filters that
  * list by an article group, sets visibility from whether anything is left, and hands the values to
  * SetAvailableValuesAndTrySelectValue. Cables and holders are looked up for each light together
- * with the reader, so they depend on both.
+ * with the reader, so they depend on both. When the reader is not shown or has no value, the list
+ * is empty and every option is hidden.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -34,19 +35,20 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             UserSelectionConfiguratorOptionalString stationaryReaderMlfbOption = CodeReaderStructureHelper.GetStationaryReaderMlfbOption(model);
-            // When the reader is not shown or has no value, nothing is hidden here. The options
-            // keep their visibility and values as they were.
-            if (!stationaryReaderMlfbOption.Visible || !stationaryReaderMlfbOption.HasValue)
+            // When the reader is not shown or has no value, the list stays empty. The updates still
+            // run, so options filled for an earlier reader are hidden and offer nothing.
+            string readerMlfb = string.Empty;
+            List<string> allArticles = new List<string>();
+            if (stationaryReaderMlfbOption.Visible && stationaryReaderMlfbOption.HasValue)
             {
-                return;
+                // The list is materialised so the reader's related articles are fetched once and
+                // reused by all three updates.
+                readerMlfb = stationaryReaderMlfbOption.Value;
+                allArticles = ServiceWrapper.GetArticlesForSingleArticle(readerMlfb).ToList();
             }
 
-            // The list is materialised so the reader's related articles are fetched once and
-            // reused by all three updates.
-            List<string> allArticles = ServiceWrapper.GetArticlesForSingleArticle(stationaryReaderMlfbOption.Value).ToList();
-
             UpdateElement(CodeReaderStructureHelper.GetInternalLightsOption(model), allArticles, "InternalLight");
-            UpdateExternalLightsOptions(model, allArticles, stationaryReaderMlfbOption.Value);
+            UpdateExternalLightsOptions(model, allArticles, readerMlfb);
             UpdateElement(CodeReaderStructureHelper.GetFiltersOption(model), allArticles, "Filter");
         }
 
